The footer of the declaration reports prints only the date, as "Data, dd/MM/yyyy", above the signature lines. Signed declarations normally carry the place of signing together with the date. Today a report cannot write that place on the page, so it has to be filled in by hand after printing.

Reports should be able to pass the place of signing to the footer, in both the flag-based and the qualifica-based form. When a place is given, the date line should show the place before the date. When no place is given, or the place is blank, the footer must look exactly as it does now.

The footer has two `ScriviFooter` overloads. The bool one turns `flagRappresentanteLegale` into a qualifica text ("Rappresentante legale" or "Dichiarante") and delegates to the string one. The string one capitalises the qualifica and adds four paragraphs. The first of these is "\n\nData, " followed by `dataPresentazione` formatted dd/MM/yyyy. No parameter carries the place of signing, and nothing else in the footer prints one. A report that needs "Luogo e data" on the page has no way to ask for it.

I want the place to be an extra argument to the footer, not something the footer works out for itself. The file does have an address source: `ScriviRappresentanteLegale` reads the declarant's residence from `ucAnagrafica`. But the residence is not necessarily where the declaration is signed. The footer also takes plain strings and a date, not the form control, and I would rather keep it that way. So each report decides the place and passes it in, just as it already passes `fornitore` and `soggettoPresentazione`.

To keep every existing call compiling and printing the same text, I keep both current signatures. Each one now delegates to a new overload that has an extra `luogo` string just before `ref Document`, and passes an empty place. The string-qualifica overload with a place becomes the one that builds the paragraphs. The bool overload with a place only maps the flag to the qualifica and forwards to it, as the bool overload does today. The comment explaining the flag moves with that mapping.

The two new six-argument signatures differ only in the third parameter, bool against string, so overload resolution has no ambiguity. Because they have six parameters, they also cannot clash with the five-parameter ones. The old "As the other overload" summary is no longer accurate once there are four overloads. I reword it and give each new overload its own summary.

In the building overload, I trim the place and treat null the same as empty. A blank string coming from a text box then does not produce a stray label. If anything remains after trimming, the date line reads "Luogo e data, " plus the place, a comma, and the date. Otherwise it keeps the exact "Data, " prefix. The two leading newlines, the font, the left alignment and the lack of indentation stay the same. So do the three later paragraphs: the signature line, the certification statement and the supplier's stamp line. I update the comment above the date line to describe the new label, and I add a sentence to the file's opening comment saying the footer can carry the place of signing.

For example, take a date of 12 March 2014 with no place. Today the first paragraph is "\n\nData, 12/03/2014". Through the new path with "" or "   " it is still "\n\nData, 12/03/2014". With " Roma " it becomes "\n\nLuogo e data, Roma, 12/03/2014", and the firma line below is unchanged, for example "\nFirma del Dichiarante  ______________________________". With the bool overload, `true` and "Milano" give "Luogo e data, Milano, …" followed by "Firma del Rappresentante legale".

Existing reports use the header directly, two of them also the legal-representative section, and probably call the footer through the five-argument overloads. None of them needs to change, and each can move to the new overloads once it has a place to pass. I do not add a place field to the business entities or the form, since where that value comes from is each report's decision.

A test should build a `Document`, call the footer with and without a place, and compare the first paragraph's text. It should pin down that "", whitespace and null all give the current "Data, dd/MM/yyyy" line, and that a padded place is trimmed and printed with the "Luogo e data" label. It should also check that the bool overload with a place gives the same paragraphs as the string overload with the matching qualifica.

@@ -4,7 +4,8 @@
  * and each one is added in call order, so the order in which the caller invokes these methods is
  * the order on the page. The fonts are protected fields so that derived reports can reuse them.
  * ScriviRappresentanteLegale reads its data straight from the form's ucAnagrafica control rather
- * than from a business entity.
+ * than from a business entity. The footer can also write the place of signing before the date,
+ * when the caller passes one.
  */
 using System;
 using iTextSharp.text;
@@ -60,22 +61,45 @@
         /// </summary>
         public void ScriviFooter(string fornitore, DateTime dataPresentazione, bool flagRappresentanteLegale, string soggettoPresentazione, ref Document document)
         {
-            // Turns the flag into the qualifica text, so the signature line reads "Firma del
-            // Rappresentante legale" or "Firma del Dichiarante".
-            this.ScriviFooter(fornitore, dataPresentazione, flagRappresentanteLegale ? "Rappresentante legale" : "Dichiarante", soggettoPresentazione, ref document);
+            // No place of signing: the date line reads "Data, ..." as it always has.
+            this.ScriviFooter(fornitore, dataPresentazione, flagRappresentanteLegale, soggettoPresentazione, "", ref document);
         }
 
         /// <summary>
-        /// As the other overload, with the declarant's qualifica (e.g. "Genitore") naming the
-        /// signature line.
+        /// As the overload above, with the place where the declaration was signed written before
+        /// its date. An empty or blank luogo gives the same footer as the overload above.
+        /// </summary>
+        public void ScriviFooter(string fornitore, DateTime dataPresentazione, bool flagRappresentanteLegale, string soggettoPresentazione, string luogo, ref Document document)
+        {
+            // Turns the flag into the qualifica text, so the signature line reads "Firma del
+            // Rappresentante legale" or "Firma del Dichiarante".
+            this.ScriviFooter(fornitore, dataPresentazione, flagRappresentanteLegale ? "Rappresentante legale" : "Dichiarante", soggettoPresentazione, luogo, ref document);
+        }
+
+        /// <summary>
+        /// As the overload taking the flag, with the declarant's qualifica (e.g. "Genitore")
+        /// naming the signature line.
         /// </summary>
         public void ScriviFooter(string fornitore, DateTime dataPresentazione, string qualificaDichiarante, string soggettoPresentazione, ref Document document)
+        {
+            // No place of signing: the date line reads "Data, ..." as it always has.
+            this.ScriviFooter(fornitore, dataPresentazione, qualificaDichiarante, soggettoPresentazione, "", ref document);
+        }
+
+        /// <summary>
+        /// As the one above, with the place where the declaration was signed written before its
+        /// date. An empty or blank luogo gives the same footer as the one above.
+        /// </summary>
+        public void ScriviFooter(string fornitore, DateTime dataPresentazione, string qualificaDichiarante, string soggettoPresentazione, string luogo, ref Document document)
         {
             // Upper-cases only the first character and leaves the rest as given, so "genitore"
             // becomes "Genitore". An empty qualifica stays empty.
             string qualifica = qualificaDichiarante.Length > 0 ? qualificaDichiarante.Substring(0, 1).ToUpper() + qualificaDichiarante.Substring(1) : qualificaDichiarante;
-            // The two leading newlines separate the date from the body above it.
-            document.Add(Funzioni.AddParagrafo("\n\nData, " + dataPresentazione.ToString("dd/MM/yyyy"), this.oFontNormal_10, false, Funzioni.ALIGNEMENT.LEFT));
+            // The two leading newlines separate the date from the body above it. A place, when
+            // given, is trimmed and written before the date under the label "Luogo e data".
+            string luogoFirma = luogo == null ? "" : luogo.Trim();
+            string etichettaData = luogoFirma.Length > 0 ? "Luogo e data, " + luogoFirma + ", " : "Data, ";
+            document.Add(Funzioni.AddParagrafo("\n\n" + etichettaData + dataPresentazione.ToString("dd/MM/yyyy"), this.oFontNormal_10, false, Funzioni.ALIGNEMENT.LEFT));
             // Signature lines are right-aligned, and they alternate with the left-aligned
             // statements.
             document.Add(Funzioni.AddParagrafo("\nFirma del " + qualifica + "  ______________________________", this.oFontNormal_10, false, Funzioni.ALIGNEMENT.RIGHT));
